Projectiles and damage texts are only instantiated at the moment a fight asks for one and the pool has none left. The first volleys of a level therefore pay for object creation in the middle of play, which is the cost a pool is meant to avoid. Let whoever sets up the pool choose, separately for projectiles and damage texts, how many should already exist when a level wakes, with any shortfall made up then, hidden and ready for use. Pools that set nothing must behave as they do now.

CreateProjectile and CreateDamageText share a shape: when no reusable object turns up, they instantiate the prefab at UNUSED_POSITION, parent it to the pool, fetch its component, and record it in _allProjectiles or _allDamageTexts. That is the only moment the pool grows here. A fresh pool starts with nothing to hand out, so every simultaneous shot or text at the start of a fight costs an Instantiate on the frame that needs it, and no setting moves that cost to a quieter moment.

The quiet moment already exists. MoveAllObjectsToUnsedPosition runs when a level wakes, drops the destroyed entries from both lists, and then moves whatever survives out of the way. Right after those RemoveAll calls, each list's Count is exactly the number of live objects the pool owns, so that is where I compare against a wanted number and make the difference. Two public ints sit next to the prefab fields, so they can be set in the inspector like the rest, one for each kind, because a level probably needs quite different amounts of shots and texts.

Awake looks like the obvious alternative, but it is wrong twice over. The level setup code adds this component with AddComponent and assigns projectilePrefab and damageTextPrefab afterwards, so Awake there runs before any prefab is set. The pool also outlives a single level, and the RemoveAll calls exist because pooled objects can be destroyed in between. Filling once at creation would leave later levels cold again, while filling at each level wake tops the pool up every time.

The other choice is what to count. Measuring the stack would ignore shots still in flight from the last scene, which the method's own comment says can happen. Those are live and should come back for reuse, so counting only the stack would make extra objects beside them and let the pool creep above the chosen number. Counting the full lists treats the number as a minimum for everything that exists, in use or not. The price is that a few of them may not be free on the very first frame, which I accept; if they are not, a new one is instantiated as it is today.

The loop cannot simply call CreateProjectile and give the result back, since the next call would be handed that same object and the list would never grow. So the instantiate, parent, fetch and record steps move into MakeProjectile and MakeDamageText, which always build a new one. The create methods call them in the same branch as before and still activate the result themselves. The wake-up loop passes each new object to the existing add-back method, so it waits hidden like any returned one.

Take a wanted count of 20 projectiles. On an empty pool, today nothing is made at wake, and twenty shots in the air together mean twenty instantiations during play; with the new lines the loop runs 20 times at wake and those shots reuse what is there. If a pool of 20 has lost 3 to destruction, RemoveAll leaves 17 and the loop makes 3. With 25 live, it makes none and removes none.

Both ints default to 0, so a pool that leaves them alone never enters the loops and never touches the prefabs at wake. A negative value behaves the same way. One difference to keep in mind for objects made ahead is that they are activated by Instantiate, hidden, and activated again on first use, so any OnEnable work in Projectile or DamageText runs once more than for one made on demand. Reused objects already go through that cycle, so it is probably harmless, but it is worth checking.

A test should set the counts, wake a level, and pin down how many inactive children sit under the pool, that a second wake adds nothing, that destroying a few brings the total back up, and that zero creates nothing. It should also check that a shot requested afterwards comes back active without the total growing. The comments on the two prefab fields and on the wake method need updating, since they describe instantiation only on an empty stack and a method that only moves things.

@@ -33,14 +33,21 @@
     public GameObject[] allySpiritPrefabs;
 
     /// <summary>
-    /// Instantiated when the projectile stack is empty. Needs a Projectile component.
+    /// Made at level start or when the projectile stack is empty. Needs a Projectile component.
     /// </summary>
     public GameObject projectilePrefab;
 
     /// <summary>
-    /// Instantiated when the damage text stack is empty. Needs a DamageText component.
+    /// Made at level start or when the damage text stack is empty. Needs a DamageText component.
     /// </summary>
     public GameObject damageTextPrefab;
+
+    /// <summary>
+    /// How many projectiles and damage texts exist at least once a level wakes, in use or not. The
+    /// missing ones are made then; 0 makes none ahead.
+    /// </summary>
+    public int projectilesAtLevelStart;
+    public int damageTextsAtLevelStart;
 
     /// <summary>
     /// The ice block put on a frozen enemy. Needs a FreezeEffect component.
@@ -190,13 +197,20 @@
 
         if (projectile == null)
         {
-            GameObject go = Instantiate(projectilePrefab, UNUSED_POSITION, Quaternion.identity) as GameObject;
-            go.transform.parent = MyTransform;
-            projectile = (Projectile) go.GetComponent(typeof(Projectile));
-            _allProjectiles.Add(projectile);
+            projectile = MakeProjectile();
         }
 
         projectile.gameObject.SetActive(true);
+
+        return projectile;
+    }
+
+    private Projectile MakeProjectile()
+    {
+        GameObject go = Instantiate(projectilePrefab, UNUSED_POSITION, Quaternion.identity) as GameObject;
+        go.transform.parent = MyTransform;
+        Projectile projectile = (Projectile) go.GetComponent(typeof(Projectile));
+        _allProjectiles.Add(projectile);
 
         return projectile;
     }
@@ -233,13 +247,20 @@
 
         if (damageText == null)
         {
-            GameObject go = Instantiate(damageTextPrefab, UNUSED_POSITION, Quaternion.identity) as GameObject;
-            go.transform.parent = MyTransform;
-            damageText = (DamageText) go.GetComponent(typeof(DamageText));
-            _allDamageTexts.Add(damageText);
+            damageText = MakeDamageText();
         }
 
         damageText.gameObject.SetActive(true);
+
+        return damageText;
+    }
+
+    private DamageText MakeDamageText()
+    {
+        GameObject go = Instantiate(damageTextPrefab, UNUSED_POSITION, Quaternion.identity) as GameObject;
+        go.transform.parent = MyTransform;
+        DamageText damageText = (DamageText) go.GetComponent(typeof(DamageText));
+        _allDamageTexts.Add(damageText);
 
         return damageText;
     }
@@ -315,12 +336,23 @@
 
     /// <summary>
     /// Called when a level wakes: every pooled object, including shots and texts still in flight
-    /// from the last scene, is moved to the unused position.
+    /// from the last scene, is moved to the unused position. Projectiles and damage texts missing
+    /// from the level start counts are made here and put on their stacks.
     /// </summary>
     public void MoveAllObjectsToUnsedPosition()
     {
         _allProjectiles.RemoveAll(p => p == null);
         _allDamageTexts.RemoveAll(d => d == null);
+
+        while (_allProjectiles.Count < projectilesAtLevelStart)
+        {
+            AddProjectileBackToStack(MakeProjectile());
+        }
+
+        while (_allDamageTexts.Count < damageTextsAtLevelStart)
+        {
+            AddDamageTextBackToStack(MakeDamageText());
+        }
 
         foreach (Projectile projectile in _allProjectiles)
         {
